A COM client that holds a SecurityStateEncoder wrapper can compare it and hand it back, but cannot make it encode or decode anything, because the framework's two state methods are not public and the wrapper does not offer them. The wrapper should let such clients run the held encoder in both directions: EncodeSecurityState and DecodeSecurityState on byte arrays, plus EncodeSecurityStateBase64 and DecodeSecurityStateBase64, which take and return Base64 text, for clients that cannot easily build byte arrays. Errors from the encoder should arrive as the encoder raised them. Existing members, their dispatch ids and the conversions must stay as they are.

The wrapper exists so that a COM client can hold a framework security state encoder, and the header comment is candid about how far that goes: only identity, equality and unwrapping members are exposed. An encoder has one purpose, turning security state into a protected form and back, and that is exactly what the wrapper leaves out. A client can obtain the object and pass it along, but it cannot check what the encoder does with a given blob.

The cause lies in the framework type. EncodeSecurityState and DecodeSecurityState are declared there as protected internal abstract methods, each taking a byte array and returning one. The infrastructure that owns the type can call them and a subclass can override them, but outside code cannot. So Unwrap is no way out either: it returns the framework encoder, and late binding on that object finds no public state method.

The obvious first thought is to call the methods on the private field directly, but C# refuses that. This wrapper does not derive from the framework class, and even a subclass may only use protected members through a reference of its own type, not through a base-typed reference to some other instance. A small nested subclass that forwards to the held encoder therefore fails to compile for the same reason. Reflection is the practical route, and I keep it narrow: two static MethodInfo fields, looked up on the framework base type by exact name and a single byte array parameter.

Looking the methods up on the base type matters. Any concrete encoder overrides those two abstract slots, so one pair of lookups serves every encoder. Searching the runtime type instead means repeating the lookup per type and risks finding an unrelated method of the same name that a subclass happens to declare. The wrapper only ever holds the base type, so the base type is the right place to look.

For the call itself I prefer a delegate to MethodInfo.Invoke. Invoke wraps whatever the target throws in a TargetInvocationException, so a COM client sees a generic reflection failure instead of the cryptographic or argument error that explains the problem. A delegate bound to the held encoder with Delegate.CreateDelegate runs the override directly, and its exception travels out unchanged. The signature fits Func of byte array to byte array, so no new delegate type is needed. One private helper, TransformState, does the binding for both directions.

I bind the delegate on each call and store none. The constructor currently just assigns its argument, and binding there makes construction do work that can fail, including for a wrapper built around null, which is accepted today. The cost of binding is probably negligible beside the work an encoder does, and the constructor keeps its present behaviour.

Byte arrays are the honest signature, and they stay available under the framework's own names. Many late-bound clients, script hosts in particular, have trouble producing a true byte array, though, and for them a byte-only member is close to useless. Base64 text is the natural companion because it survives as an ordinary string. I give those members distinct names and do not overload the byte versions, since COM interop renames overloads with numeric suffixes and the result is awkward to call by name.

The text members convert, run the same byte member, and convert back, so there is one path to the encoder. Two small static helpers handle the conversion and map null to null, the rule the header states for the implicit operators. A null string therefore reaches the encoder as a null array, exactly as the byte form passes it, and the encoder decides what that means. An encoder that returns null yields null text, where Convert.ToBase64String on its own throws.

Take an encoder whose EncodeSecurityState simply reverses its input. Today a client that asks the wrapper for EncodeSecurityState gets nowhere, because no such member exists. With the new members, passing the bytes 1, 2, 3 returns 3, 2, 1, and passing the text AQID to EncodeSecurityStateBase64 returns AwIB, which is the Base64 form of the same three bytes.

Two edges of the text form are worth settling. An empty string decodes to an empty array and goes to the encoder as such, so the reversing encoder gives back an empty string. Text that is not valid Base64 makes Convert.FromBase64String throw a FormatException before the encoder runs, which keeps a malformed argument distinguishable from a failure inside the encoder.

Dispatch ids need care because clients may have bound to them. The last id in use in the closing part of the class is 8, on AsClrObject, so the four members take 9 to 12 and no existing id moves. Elsewhere in the program the DataProtectionSecurityStateEncoder wrapper has a constructor that accepts this type and unwraps it, and a method that returns this type. Both rely on the type and its unwrapping, which do not change.

Naming needs one precaution. This code sits inside a namespace tree that mirrors framework names, so an unqualified Convert or Delegate could conceivably bind to something nearer than the System type. I write System.Convert, System.Delegate and System.Func in full, in keeping with how the framework encoder is already spelled out here. MethodInfo and BindingFlags come in through a using for System.Reflection, where a clash is unlikely.

Some comments have to follow the code. The header can no longer say that only identity, equality and unwrapping members are exposed. The remark on the private field says every member dereferences it, which does not describe handing it to a delegate, so it should simply say that no member checks it for null. Unwrap deserves a short note that the object it returns keeps its state methods non-public, since that is where a client is likely to look first.

A test should use a small encoder subclass with a visible transformation, such as the reversal above, with different behaviour for decoding so that a swap of the two methods is caught. It should pin the byte results in both directions, the AQID to AwIB case, null and empty text, and the FormatException for bad text. It should also have the subclass throw a specific exception and assert that this very type arrives, not a TargetInvocationException. A round trip through the framework's data protection encoder makes a good final check, though it depends on the platform and belongs apart from the rest.

@@ -1,10 +1,12 @@
 /*
- * Wraps a framework SecurityStateEncoder so a COM client can hold it, compare it and pass it back
- * across the boundary. Only identity, equality and unwrapping members are exposed, and each
- * forwards to the one private field. Implicit operators convert between this wrapper, the
+ * Wraps a framework SecurityStateEncoder so a COM client can hold it, compare it, run it and pass
+ * it back across the boundary. Identity, equality and unwrapping members forward to the one private
+ * field. The encode and decode members reach the framework's non-public state methods on that same
+ * field through reflection. Implicit operators convert between this wrapper, the
  * framework type and ClrObject, with null mapped to null.
  */
 using System;
+using System.Reflection;
 using System.ServiceModel.Security;
 using VallaRel.Common;
 
@@ -13,10 +15,15 @@
   public class SecurityStateEncoder : IClrObject
   {
     /// <summary>
-    /// A constructor sets it and nothing reassigns it, and every member dereferences it without a
-    /// null check.
+    /// A constructor sets it and nothing reassigns it. No member checks it for null.
     /// </summary>
     private System.ServiceModel.Security.SecurityStateEncoder _SecurityStateEncoder;
+    /// <summary>
+    /// The framework declares both state methods protected internal, so they are looked up once on
+    /// the abstract base type. Every concrete encoder overrides them.
+    /// </summary>
+    private static readonly MethodInfo _EncodeMethod = FindStateMethod("EncodeSecurityState");
+    private static readonly MethodInfo _DecodeMethod = FindStateMethod("DecodeSecurityState");
     /// <summary>
     /// The only constructor adopts an existing encoder by reference. The framework type is
     /// abstract, so there is nothing to create from scratch.
@@ -26,6 +33,24 @@
       _SecurityStateEncoder = securityStateEncoder;
     }
 
+    private static MethodInfo FindStateMethod(string name)
+    {
+      return typeof(System.ServiceModel.Security.SecurityStateEncoder).GetMethod(
+        name, BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(byte[]) }, null);
+    }
+
+    /// <summary>
+    /// Runs a state method on the held encoder. A bound delegate is used instead of
+    /// MethodInfo.Invoke, so an exception from the encoder is not wrapped in
+    /// TargetInvocationException.
+    /// </summary>
+    private byte[] TransformState(MethodInfo stateMethod, byte[] data)
+    {
+      System.Func<byte[], byte[]> transform = (System.Func<byte[], byte[]>)System.Delegate.CreateDelegate(
+        typeof(System.Func<byte[], byte[]>), _SecurityStateEncoder, stateMethod);
+      return transform(data);
+    }
+
     public static implicit operator SecurityStateEncoder(System.ServiceModel.Security.SecurityStateEncoder securityStateEncoder)
     {
       if (securityStateEncoder != null)
@@ -77,6 +102,20 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// Null text becomes a null array, and text that is not Base64 throws FormatException.
+    /// </summary>
+    private static byte[] FromStateText(string stateText)
+    {
+      return stateText != null ? System.Convert.FromBase64String(stateText) : null;
+    }
+
+    private static string ToStateText(byte[] state)
+    {
+      return state != null ? System.Convert.ToBase64String(state) : null;
+    }
+
     [System.Runtime.InteropServices.DispIdAttribute(0)]
     public override string ToString()
     {
@@ -118,6 +157,10 @@
       return base.GetType();
     }
     
+    /// <summary>
+    /// The returned framework encoder keeps its state methods non-public. Clients that want to run
+    /// it call EncodeSecurityState and DecodeSecurityState on this wrapper.
+    /// </summary>
     [System.Runtime.InteropServices.DispId(6)]
     public object Unwrap()
     {
@@ -138,6 +181,44 @@
     public ClrObject AsClrObject()
     {
       return ClrUtils.AsClrObject(_SecurityStateEncoder);
+    }
+
+    /// <summary>
+    /// Returns what the held encoder makes of the plain state. The array is passed on as given, and
+    /// the encoder's own exceptions reach the caller.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(9)]
+    public byte[] EncodeSecurityState(byte[] data)
+    {
+      return TransformState(_EncodeMethod, data);
+    }
+
+    /// <summary>
+    /// The reverse of EncodeSecurityState, with the same treatment of arguments and exceptions.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(10)]
+    public byte[] DecodeSecurityState(byte[] data)
+    {
+      return TransformState(_DecodeMethod, data);
+    }
+
+    /// <summary>
+    /// EncodeSecurityState for clients that cannot build a byte array. Argument and result are both
+    /// Base64 text. The separate name avoids the suffix that COM interop gives to overloads.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(11)]
+    public string EncodeSecurityStateBase64(string base64Data)
+    {
+      return ToStateText(EncodeSecurityState(FromStateText(base64Data)));
+    }
+
+    /// <summary>
+    /// DecodeSecurityState with Base64 text as argument and result.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(12)]
+    public string DecodeSecurityStateBase64(string base64Data)
+    {
+      return ToStateText(DecodeSecurityState(FromStateText(base64Data)));
     }    
   }
 }
